The drop-down menu unit accepts setting values that have no meaning. A negative menu count, a popup mode or content mode outside the described 0 to 2, and a decimal place count below -1 are all stored as given, and every reader then has to cope with them.

Such values should not be kept. A negative count should become 0, an unknown popup or content mode should become 0, and a decimal count below -1 should become -1. Assigning them must not raise an error. Values already in range, including large counts, must behave as they do now.

MenuNum, PopMode, ContentMode and DecimalNum each store whatever integer they are given. Their descriptions and comments are narrower than that: PopMode documents 0, 1 and 2, ContentMode documents three kinds of content numbered 0 to 2, and DecimalNum uses -1 to say that no decimal places apply. Nothing connects those statements to the setters, so a property grid user can type 7 as a popup mode and the unit keeps it.

The grid is not the only route. The editing form assigns PopMode straight from the selected index of a combo box, and in Windows Forms that index is -1 when nothing is selected. Under the present setter, PopMode then reads back as -1, which is none of the three described behaviours. With the new setter the same assignment reads back as 0, opening the target screen, which is also the declared default. An assignment of 2 gives 2 both before and after.

The obvious alternative is to throw ArgumentOutOfRangeException. A property grid would show that quite well, but the form's assignment would start to fail in the middle of storing its settings, where today it goes through. Ignoring the bad value and keeping the previous one is also possible, but then the result depends on what the unit held earlier. Replacing the value gives a predictable result and keeps assignment free of errors, so I prefer it.

The replacement is not the same idea for all four. MenuNum and DecimalNum are quantities with a lower limit, so the nearest valid number is sensible and Math.Max expresses it directly. The two modes are choices: 5 is not nearly 2, and turning an unknown popup mode into the popup that stays open would be an arbitrary pick. They therefore go to 0 from either side. Both need the same test, so a small private helper that takes the highest known mode serves them and keeps the rule in one spot.

For MenuNum the lower limit is 0 and not 1. The menu arrays are described as having MenuNum + 1 entries with the fallback entry last, so a count of 0 still describes a coherent menu that has only the fallback, and refusing it would take away something callers can set today. A count of -2 is different: it reads back as -2 now, and as an array index it can only fail. It will read back as 0. I set no upper limit, because nothing here states one. The setter also still leaves the arrays alone, so a count larger than the arrays allow remains the caller's responsibility, and the comment should keep saying so.

DecimalNum has the same shape with -1 as its floor. An assignment of -4 is kept as -4 today and will become -1, the value that already means no decimal places, while -1, 0 and 3 pass through untouched. I leave the upper side open here too; the form compares the number with the maximum of its own numeric control, so that limit belongs to the form.

These checks act on assignment only. If a unit is restored by a serializer that writes fields directly, which is probable for a serializable type, an odd value saved earlier comes back as it was until someone assigns the property again. I accept that, since rewriting stored settings on load is a larger decision. The field names and types stay the same, so the stored form is not affected. The overview comment says that logic lives in two places, which stops being complete, and the MenuNum comment says the range is unchecked; both have to be corrected.

A test should pin the borders: PopMode and ContentMode with -1, 0, 2 and 3, expecting 0, 0, 2 and 0; MenuNum with -1, 0 and 10, expecting 0, 0 and 10; DecimalNum with -2, -1 and 0, expecting -1, -1 and 0. It is worth setting a mode to 2 before assigning 3, so that a result of 0 shows the fallback and not merely the initial value.

@@ -3,7 +3,8 @@
  * mode, popup behaviour, colours, content mode, the variable it reads, its device, error notice,
  * command set, picture keys, per-item styles and draw position. Most properties are plain field
  * wrappers, and their DisplayName, Description, Category and DefaultValue attributes shape how a
- * property grid shows them. Logic lives in two places. The constructor builds MenuInfo and
+ * property grid shows them. The MenuNum, PopMode, ContentMode and DecimalNum setters replace
+ * values outside their range. Further logic lives in two places. The constructor builds MenuInfo and
  * MenuStyle as parallel arrays of MenuNum + 1 entries, the last being a fallback "other" entry.
  * The IsUseMultiLanguage setter walks MenuInfo to keep each item's string resource consistent with
  * the flag.
@@ -50,7 +51,8 @@
         private int menuNum = 3;
 
         /// <summary>
-        /// The setter does not check the range and does not resize the menu arrays.
+        /// A negative count is stored as 0, meaning no ordinary items. There is no upper limit,
+        /// and the setter does not resize the menu arrays.
         /// </summary>
         [DisplayName("总菜单数目")]
         [Description("菜单总数目")]
@@ -59,7 +61,11 @@
         public int MenuNum
         {
             get { return menuNum; }
-            set { menuNum = value; }
+            set
+            {
+                // The count is also the index of the fallback entry, so it must not be negative.
+                menuNum = Math.Max(0, value);
+            }
         }
 
 
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// The description gives 0 as opening the target screen, 1 as a popup, and 2 as a popup
-        /// that stays open.
+        /// that stays open. Any other value is stored as 0.
         /// </summary>
         [DisplayName("弹窗选择")]
         [Description("弹窗选择,0为弹开到目标画面,1为弹窗,2为弹窗常开")]
@@ -78,7 +84,24 @@
         public int PopMode
         {
             get { return popMode; }
-            set { popMode = value; }
+            set
+            {
+                // A combo box without a selection reports -1, which is not a popup mode.
+                popMode = ModeOrDefault(value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode when it lies in 0..highestMode. Otherwise returns 0, the default of
+        /// both PopMode and ContentMode.
+        /// </summary>
+        private static int ModeOrDefault(int mode, int highestMode)
+        {
+            // A mode is a choice and not a quantity, so an unknown one goes to the default and
+            // not to the nearest bound.
+            if (mode < 0 || mode > highestMode)
+                return 0;
+            return mode;
         }
 
         /// <summary>
@@ -180,7 +203,8 @@
         private int contentMode = 0;
 
         /// <summary>
-        /// 0..2, in the order numeric string, picture, text string.
+        /// 0..2, in the order numeric string, picture, text string. Any other value is stored
+        /// as 0.
         /// </summary>
         [DisplayName("内容模式")]
         [Description("内容模式:数字字符串,图,文本字符串")]
@@ -188,7 +212,7 @@
         public int ContentMode
         {
             get { return contentMode; }
-            set { contentMode = value; }
+            set { contentMode = ModeOrDefault(value, 2); }
         }
 
        /// <summary>
@@ -250,7 +274,8 @@
         private int decimalNum = -1;
 
         /// <summary>
-        /// The default of -1 means that no decimal places apply to the read variable.
+        /// The default of -1 means that no decimal places apply to the read variable. Anything
+        /// below -1 is stored as -1.
         /// </summary>
         [DisplayName("小数点位数")]
         [Description("保留小数位数")]
@@ -259,7 +284,7 @@
         public int DecimalNum
         {
             get { return decimalNum; }
-            set { decimalNum = value; }
+            set { decimalNum = Math.Max(-1, value); }
         }
 
         private PrjDev device;
